Mods can wrap PlayAudioEvent's Reset and OnEnter, but only as a whole: a handler either runs the existing body untouched or replaces it. Changing one step inside means copying the rest. Let mods subscribe and unsubscribe IL manipulators for these two methods, as IL_Reset and IL_OnEnter on the same class. Existing hook events and delegates must keep working as they do.

The class offers detours only. As its header comment says, each add looks up the target with an empty parameter list and passes the handler to HookEndpointManager.Add, and each hook delegate receives orig and self. A handler for OnEnter therefore has two choices about the existing body: invoke orig and get all of it, or leave orig out and get none of it. Nothing lets a mod alter one instruction in the middle. A mod that needs this has to reimplement the method, which loses whatever other mods or later game versions do inside it.

HookGen already has the matching facility: HookEndpointManager.Modify and Unmodify take an ILContext.Manipulator from MonoMod.Cil. Exposing that as two more events keeps the familiar += and -= usage. I considered adding before and after events, but a hook_OnEnter handler can already do that by placing code around orig(self), so they would add nothing new. Changing the existing delegates to carry IL access would break every current subscriber. Separate events with an IL_ prefix leave those signatures alone and sit beside the hook_ and orig_ names without clashing.

I limit this to Reset and OnEnter. They are ordinary methods with behaviour worth adjusting, while the constructor probably only sets up state, which a detour can correct after calling orig. The lookups use the same names and the same empty parameter list the header describes, so a manipulator targets the same overload as the detour. The header also needs a further paragraph, because its account of Add, Remove, orig and self does not fit the new events.

Take a mod that wants OnEnter to return at once under its own condition, and otherwise run with one constant changed. Today a hook_OnEnter handler that skips orig(self) runs the body zero times, and one that calls it once runs it once with the constant intact; neither gives the changed constant. With IL_OnEnter, a manipulator can use an ILCursor to find that constant, replace it and leave the rest of the body in place. A manipulator that only emits a ret at the start makes the whole method do nothing, which is roughly the detour that never calls orig. The difference is that a manipulator edits the body when it is applied and does not run on each call.

Removal depends on passing the same delegate that was added, so a mod using a lambda has to keep a reference to it; a comment beside the events says so. A test should subscribe a manipulator to each event, check that the method's behaviour changes, then unsubscribe and check that it reverts. It should also combine IL_OnEnter with a normal OnEnter hook that calls orig, since how the two layer is decided inside MonoMod and still has to be checked.

@@ -4,6 +4,10 @@
  * the handler with HookEndpointManager.Add. Each remove does the same lookup and calls Remove.
  * Every hook delegate gets orig and self, and the original body runs only if the handler invokes
  * orig.
+ *
+ * The IL_ events for Reset and OnEnter are the exception. They do the same lookups but call Modify
+ * and Unmodify with an ILContext.Manipulator, which gets neither orig nor self and edits the
+ * method body itself.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +81,33 @@
         public delegate void hook_OnEnter(orig_OnEnter orig, global::PlayAudioEvent self);
         #endregion
 
+        #region IL
+        // A manipulator runs when it is applied, not on every call of the target. Keep a reference
+        // to the delegate, because removal needs the same one that was added.
+        public static event ILContext.Manipulator IL_Reset
+        {
+            add
+            {
+                HookEndpointManager.Modify<hook_Reset>(typeof(global::PlayAudioEvent).GetMethod("Reset", new System.Type[] {}), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<hook_Reset>(typeof(global::PlayAudioEvent).GetMethod("Reset", new System.Type[] {}), value);
+            }
+        }
+
+        public static event ILContext.Manipulator IL_OnEnter
+        {
+            add
+            {
+                HookEndpointManager.Modify<hook_OnEnter>(typeof(global::PlayAudioEvent).GetMethod("OnEnter", new System.Type[] {}), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<hook_OnEnter>(typeof(global::PlayAudioEvent).GetMethod("OnEnter", new System.Type[] {}), value);
+            }
+        }
+        #endregion
+
     }
 }
